When the lives panel prefab does not match the child paths this panel expects, for example after a child is renamed or moved or a Button component is dropped, the failure shows up only as a bare NullReferenceException or missing-component error in the "UI error :" log. It does not say which path is at fault, and only the first problem is ever reported. The panel is also left half set up: some fields are bound, some buttons may be wired, and InitUI never runs. Each missing child or Button should be reported by its path, all at once, and a mismatched prefab should be left wholly unbound.

Today Start calls SetAllMemberValue and then InitUI inside one try. Every binding line has the form transform.Find(path).gameObject.GetComponent<T>(). When a path does not exist, Find returns null and the .gameObject access throws. The catch logs "UI error :" plus the exception, and that text names neither the path nor the field. The three wiring blocks then reach for detail.X_Button.gameObject. If the child exists but has no Button, that access fails too, again without naming the path. Either way, everything after the failing line is skipped, and InitUI with it.

The real input here is the prefab hierarchy, and the code assumes it matches twelve fixed paths. That assumption is the weak point. The log points at a line number in generated-looking binding code, not at the missing node. If two children are wrong, only the first is reported, and the second surfaces on the next run.

One fix the code invites is to wrap every lookup in a helper that tolerates a null Find and keeps going. That touches all nineteen binding lines. It also leaves the panel half-bound with null fields that fail later, which the existing comment on the ScrollRect and Mask lookups already warns about. I prefer to check the hierarchy up front, before anything is bound. That keeps SetAllMemberValue exactly as it is. A single check can walk every path and report them all. The panel is then either fully bound and initialised, or not bound at all.

So I keep two static path tables next to detail. The first holds every distinct path SetAllMemberValue passes to Find. There are twelve, counting "bg" itself and the three "Image" children under N_Title, lives_img_ask_2 and SelectAll_Button. The second holds the three button paths the wiring needs a Button on. A private check method walks both tables. It logs "UI error : <panel name> has no child at <path>" for each missing node, and "has no Button at <path>" for each button node that exists but lacks the component. It returns false if anything was logged. Start calls it first inside the same try and returns early on false. SetAllMemberValue and InitUI then run only when the hierarchy is complete. The try stays in place for a null detail or any other exception.

Take a prefab where Live_Button was renamed to LiveButton. Today the first nine lines bind the close button, the title image and the lives_img_ask children. The LiveBtnText_Text line then throws, and the log shows only a NullReferenceException. No BtnAnimationBase is added anywhere, because the wiring comes after the failing line. With the check, two lines are logged, naming bg/Live_Button/LiveBtnText and bg/Live_Button, and no detail field is assigned. Now take a prefab where SelectAll_Button lost its Button. Today every field binds, and the close and Live buttons get their handlers. The SelectAll wiring then throws and InitUI is skipped, so the panel looks alive but is never initialised. With the check, one line names bg/SelectAll_Button, and nothing is bound or wired.

That last case is the one behaviour change a caller could notice. On a broken prefab, the close button no longer happens to work after a partial bind. I accept that on purpose, because a panel whose InitUI never ran should not look usable. Missing non-Button components, such as the ScrollRect or Mask, stay as they are today. GetComponent yields null without throwing, so they are not part of this check, and the comment on those lines stays true.

The comments need care. The header says Start does the lookup and InitUI inside a try that logs the first failure. It now has to describe the check that comes first. The comment in Start says a renamed child or a missing component throws into the catch. Now only a null detail or an unexpected error reaches the catch. The tables must be kept in step with SetAllMemberValue whenever a path there changes, and a comment should say so.

A test should build a panel hierarchy with one path removed. It should assert that each missing path is logged by name, that detail fields stay unassigned, and that InitUI is not called. A complete hierarchy should still bind every field and add one BtnAnimationBase per button. A test should also cover a button node without a Button.

@@ -1,8 +1,10 @@
 /*
  * Collects the lives panel's images, texts, scroll area and three buttons from fixed child paths
  * into detail. It links the close, Live_Button and SelectAll_Button clicks to virtual handlers
- * through added BtnAnimationBase components. Start does the lookup first and then InitUI, both
- * inside a try that logs the first failure and stops there. Close has a default that calls
+ * through added BtnAnimationBase components. Start first checks every child path and logs each
+ * missing child or Button by path, leaving the panel unbound if any is missing. Otherwise it does
+ * the lookup and then InitUI, both inside a try that logs the first failure and stops there.
+ * Close has a default that calls
  * UI.Instance.ClosePanel. The other two handlers are empty for derived panels to fill.
  */
 using UnityEngine;
@@ -14,11 +16,38 @@
 {
 	public LivesPanelDetail detail; 
 
+	// Every child path SetAllMemberValue passes to Find. Keep in step with that method: a path
+	// missing from the prefab makes Find return null and the following .gameObject throw.
+	static readonly string[] RequiredPaths = {
+		"bg",
+		"bg/S_CloseButton",
+		"bg/N_Title/Image",
+		"bg/lives_img_ask_1",
+		"bg/lives_img_ask_2",
+		"bg/lives_img_ask_2/Livegrid",
+		"bg/lives_img_ask_2/Image",
+		"bg/Live_Button",
+		"bg/Live_Button/LiveBtnText",
+		"bg/SelectAllText",
+		"bg/SelectAll_Button",
+		"bg/SelectAll_Button/Image",
+	};
+
+	// Paths whose Button gets a BtnAnimationBase. Without a Button there the wiring throws.
+	static readonly string[] ButtonPaths = {
+		"bg/S_CloseButton",
+		"bg/Live_Button",
+		"bg/SelectAll_Button",
+	};
+
 	void Start()
 	{
-		// A null detail, a renamed child or a missing component throws into this catch. InitUI is
-		// then skipped, and the buttons wired after the failing line get no BtnAnimationBase.
+		// Missing children and missing Buttons are all logged by CheckChildPaths, and the panel is
+		// then left unbound and InitUI is skipped. A null detail or another failure still throws
+		// into this catch, and the buttons wired after the failing line get no BtnAnimationBase.
 		try{
+			if (!CheckChildPaths())
+				return;
 			SetAllMemberValue();
 			InitUI();
 		}catch(System.Exception e) { Debug.LogError("UI error :" + e); }
@@ -67,6 +96,31 @@
 	}
 
 
+	// Logs each path from RequiredPaths that the prefab lacks and each ButtonPaths node without a
+	// Button, so a mismatched prefab is reported by path instead of by a bare exception.
+	bool CheckChildPaths()
+	{
+		bool ok = true;
+		foreach (string path in RequiredPaths)
+		{
+			if (transform.Find(path) == null)
+			{
+				Debug.LogError("UI error : " + name + " has no child at " + path);
+				ok = false;
+			}
+		}
+		foreach (string path in ButtonPaths)
+		{
+			Transform node = transform.Find(path);
+			if (node != null && node.GetComponent<Button>() == null)
+			{
+				Debug.LogError("UI error : " + name + " has no Button at " + path);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
 	public virtual void InitUI()
 	{
 
